The soft start promises to raise the pressure at SoftStartSpeed bar per second, but it counts every timer tick as exactly 100 ms. Ticks usually come later than that, and some are lost while the window is busy, so the real ramp is slower than the configured speed. The pressure should follow the time that has really passed and reach the set value when the speed says it should. A speed changed during the ramp should count from that moment. After a hold-up the pressure must not leap to catch up; the step has to stay limited.

The soft start is described as a rate: SoftStartSpeed bar per second. What the tick handler does is add m_softStartSpeed * m_softStartInterval / 1000.0 to m_softStartLevel, and m_softStartInterval is a constant 100. So each tick is worth a tenth of a second, whatever the clock says. The rate is only right if ticks arrive exactly 100 ms apart.

They do not. The timer here is the Windows Forms one, which works through the message queue of the UI thread. Its accuracy is coarse, it is served after other messages, and ticks that fall due while the thread is busy are merged into one. All of these errors push the same way: fewer ticks per second than assumed, so a slower ramp. The error also accumulates, because nothing in the handler compares the level with real time.

Take a speed of 2, a minimum of 1.0 and a set value of 2.9, with ticks that really arrive every 125 ms. Today each tick adds 0.2. After six ticks, 750 ms in, the level is about 2.2, although 2 bar per second should have brought it to 2.5. The ninth tick gives about 2.8 and the tenth passes 2.9, so the ramp ends at 1250 ms. The speed calls for 950 ms.

The cure is to measure. A Stopwatch runs alongside the timer, and each tick adds the speed multiplied by the milliseconds since the previous reading. I keep the accumulated level instead of computing it from the start time as minimum plus speed times elapsed. The closed formula looks simpler, but it would apply a changed speed to the whole ramp in retrospect, and it leaves no natural place to limit a single step. Remembering the last reading of a watch that keeps running also means no time is lost between ticks, which restarting the watch at every tick would cause in small amounts.

With the same example, every tick now adds 0.25, so six ticks give 2.5 and the seventh, at 875 ms, gives 2.75. The value set at that moment is 2.7, because the rounding down to steps of 0.1 bar stays as it is, including its small 0.0001 allowance. What remains is 0.15 bar, which takes 75 ms at this speed.

That remainder is the second source of delay. With a fixed interval the ramp can only end on a full tick, so it would still finish up to one interval late even with perfect measuring. I therefore let the next tick come earlier when less than 100 ms of ramp is left: in the example the timer is asked for roughly 75 ms, and the end lands near 950 ms instead of 1250. Simply running the timer faster all the time would be the alternative, but that sets Value more often throughout the ramp, and I expect each assignment to cost some drawing or notification. Only the last stretch needs the precision.

The shortened interval must not leak into the next treatment, so the interval is worked out again at every start and not only in the tick handler. It also needs a floor, since the timer rejects an interval of zero; one millisecond is enough. If such a short tick arrives a hair before the level reaches the set value, the handler just schedules another one. A speed of zero or less gives no meaningful remaining time, so there the ordinary 100 ms stays. A ramp at zero speed then stays at the minimum until something stops it, exactly as it does at present.

Measuring real time brings one danger that counting ticks does not have. If the UI thread is held up for two seconds, the present handler adds 0.2 bar at a speed of 2 on the next tick. A naive measured version would add 4 bar at once, which is the opposite of a soft start. So a single reading counts for at most three intervals, 300 ms, which is 0.6 bar at that speed. Time beyond that is dropped and the ramp simply ends later. Ordinary lateness is well inside the limit, so it is made up in full; only a real hold-up is cut off, and there I prefer a late set value to a leap in pressure.

Changing SoftStartSpeed during the ramp needs care for the same reason. Today the new speed applies to the whole of the next 100 ms, including the part that has already gone by. If the speed drops from 2 to 1 at 60 ms after a tick, the next one adds 0.1. Once time is measured, the setter can settle the elapsed part first: 0.12 bar for the 60 ms at the old speed, then 0.04 for the remaining 40 ms, 0.16 together. The setter also recalculates the next tick, because the time left depends on the speed. Outside a ramp it only stores the number, as before.

The clock has to start at the right moment. Assigning Value in StartSoftStart probably notifies the panel, which may take a while. I reset and start the watch after that assignment, next to enabling the timer, so the work is not counted as ramp time. The reset also covers a start while the ramp is already running. In that case the timer keeps its rhythm and its next tick may come after only a few milliseconds; today that tick is worth a full 0.2 bar at a speed of 2, and with the watch it is worth only those few milliseconds.

For callers the interface stays the same. The control panel sets SoftStartSpeed from a configured fade-in speed divided by 100 and uses StartSoftStart, StopSoftStart and SoftStart; all of these keep their meaning, and switching the ramp off still puts Value to the set value. What the panel will notice is a ramp that runs at the configured speed. A setting chosen by feel against the slower ramp will seem somewhat brisker, which is the point, but it is worth knowing. Stopping the watch when the ramp ends has no effect on results; it only keeps the state tidy.

A test should pin down the rate and not the number of ticks. With a message loop running and a speed of 2, the ramp should finish close to the distance divided by the speed, with a tolerance for the timer. A second case should block the thread for a second or two and check that the next value is no more than 0.6 bar above the previous one, apart from the rounding to 0.1. A third should change the speed halfway and check the total duration.

The existing tests start a ramp at speed 2 and check SoftStart before and after, which should hold as it stands. If any test calls the tick handler directly in quick succession and expects 0.2 bar each time, it relies on the very assumption I am removing and has to wait for real time instead. That still has to be checked.

@@ -1,16 +1,20 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ShockMaster.Screens.Controls
 {
     /// <summary>
     /// The pressure of the control panel. Its soft start raises the pressure from the minimum to the set value
-    /// at SoftStartSpeed bar per second when a treatment starts.
+    /// at SoftStartSpeed bar per second when a treatment starts. The ramp follows the time that has really passed,
+    /// not the number of timer ticks.
     /// </summary>
     public class PressureControl : UpDownControl
     {
         #region Membervariablen
         private const int m_softStartInterval = 100;
+        // The longest time in ms that counts for one step, so that a hold-up does not end in a pressure jump.
+        private const int m_softStartMaxStep = 3 * m_softStartInterval;
 
         private float m_softStartSpeed;
         private bool m_softStart;
@@ -19,6 +23,8 @@
         private string m_barEff = "";
         private bool m_showBarEff;
         private Timer m_softStartTimer;
+        private Stopwatch m_softStartWatch = new Stopwatch();
+        private long m_softStartLastTime;
         #endregion
 
         #region Konstruktor
@@ -46,6 +52,12 @@
             m_softStartLevel = m_minValue;
             m_softStart = true;
             Value = m_minValue;
+
+            // The clock starts last, so that setting the value does not count as ramp time.
+            ScheduleSoftStartTick();
+            m_softStartWatch.Reset();
+            m_softStartLastTime = 0;
+            m_softStartWatch.Start();
             m_softStartTimer.Enabled = true;
         }
 
@@ -60,16 +72,42 @@
 
         private void SoftStartTimer_Tick(object sender, EventArgs e)
         {
-            // The pressure is set in steps of 0.1 bar.
-            m_softStartLevel += m_softStartSpeed * m_softStartInterval / 1000.0;
+            AdvanceSoftStart();
             if (m_softStartLevel >= m_softStartTarget)
             {
                 SoftStart = false;
+                return;
             }
-            else
+
+            ScheduleSoftStartTick();
+            // The pressure is set in steps of 0.1 bar.
+            Value = Math.Floor(m_softStartLevel * 10 + 0.0001) / 10;
+        }
+
+        /// <summary>
+        /// Raises the level of the ramp by the time that has passed since the last call.
+        /// </summary>
+        private void AdvanceSoftStart()
+        {
+            long now = m_softStartWatch.ElapsedMilliseconds;
+            long step = Math.Min(now - m_softStartLastTime, m_softStartMaxStep);
+            m_softStartLastTime = now;
+            m_softStartLevel += m_softStartSpeed * step / 1000.0;
+        }
+
+        /// <summary>
+        /// Sets the time to the next tick. The last one comes early, so that the ramp ends when the set value is due.
+        /// </summary>
+        private void ScheduleSoftStartTick()
+        {
+            int interval = m_softStartInterval;
+            if (m_softStartSpeed > 0)
             {
-                Value = Math.Floor(m_softStartLevel * 10 + 0.0001) / 10;
+                double remaining = (m_softStartTarget - m_softStartLevel) * 1000.0 / m_softStartSpeed;
+                if (remaining < interval)
+                    interval = (int)Math.Ceiling(Math.Max(remaining, 1.0));
             }
+            m_softStartTimer.Interval = interval;
         }
 
         private void UpdateUnit()
@@ -80,12 +118,21 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the speed of the soft start in bar per second.
+        /// Gets or sets the speed of the soft start in bar per second. Set while the ramp is running,
+        /// it counts from that moment on.
         /// </summary>
         public float SoftStartSpeed
         {
             get { return m_softStartSpeed; }
-            set { m_softStartSpeed = value; }
+            set
+            {
+                // The time up to now still counts at the old speed.
+                if (m_softStart)
+                    AdvanceSoftStart();
+                m_softStartSpeed = value;
+                if (m_softStart)
+                    ScheduleSoftStartTick();
+            }
         }
 
         /// <summary>
@@ -103,6 +150,7 @@
                 else if (m_softStart)
                 {
                     m_softStartTimer.Enabled = false;
+                    m_softStartWatch.Stop();
                     m_softStart = false;
                     Value = m_softStartTarget;
                 }
